In the customer picker, ticking "Cari Filtre Kaldır" or switching between "içinde Geçen" and "Başlayan" does nothing visible. The list keeps showing the old results until the user types again or presses Enter, so it is easy to pick a customer from a list that no longer matches the options on screen.

The checkbox also always opens unticked, even when the shared filter setting is already off from an earlier use.

Wanted: the checkbox opens showing the real filter state. Changing either option immediately re-runs the search for whatever is in the code and name boxes.

The picker's list is only ever refilled from the text boxes and from Load. Today chkCariFiltreKaldir_CheckedChanged only flips the static kisitKullan flag, and its own comment says the list refreshes on the next search. Nothing is wired to the radio buttons at all. The code reads rbicindeGecen.Checked when a search runs, but changing it does not start one. So the screen and the options drift apart until the user goes back to a text box and changes something.

There is a second mismatch. kisitKullan is static and survives between openings, but the checkbox is created unticked by the designer and is never set from the flag. The two callers that open the picker for cash movements and stock sales set kisitKullan to true just before constructing the form, so for them the unticked box happens to be right. Any path that leaves the flag false would open a form whose checkbox claims the filter is on while the Enter and name searches already skip RAPOR_KODU2.

My plan has three parts. In Load I set chkCariFiltreKaldir.Checked to the opposite of kisitKullan. Then I add one private refresh method, listeyiYenile, that both the checkbox handler and a new CheckedChanged handler on rbicindeGecen call. The method works out tarz and the RAPOR_KODU2 clause the same way the Enter handlers and txtAdi_TextChanged already do, then calls musterileriDoldur with the matching query.

I hook only rbicindeGecen. The two radio buttons share the group box, so checking rbileBaslayan unchecks rbicindeGecen, and its CheckedChanged fires for both directions. Hooking both buttons would run every switch twice against the database.

Setting the checkbox in Load raises a problem. Assigning Checked raises CheckedChanged, which would now query before the initial list is filled. The designer's own Checked = true on rbicindeGecen runs inside InitializeComponent, before Load, and could in principle do the same. So I add a private formYuklendi field. It is set only after the initial musterileriDoldur call in Load, and listeyiYenile returns at once while it is false. When the flag is already true, the sync does nothing. When it is false, the box becomes ticked, the handler writes false back into kisitKullan (no change), and the guarded refresh does nothing. Either way the load query runs exactly as it does now, and its comment that it ignores kisitKullan stays true.

The refresh needs to know which box the user is searching by. I could track the box that last changed, but that needs the flag set in four separate handlers. Instead I decide by content. If txtAdi has text, the name query runs. Otherwise the code query runs with whatever txtKodu holds, including nothing.

An empty code box still gives a sensible result. The pattern becomes "%" plus "" plus "%", or just "%" in prefix mode, so every code matches. The result is then narrowed by RAPOR_KODU2 only while kisitKullan is on. That is exactly what a user ticking "remove filter" on a fresh form wants to see. When both boxes hold text, the name wins. A name is the more specific search here, and the name query is also the one that already honours kisitKullan while typing.

For the code case, I reuse the query from txtKodu_KeyDown, with RAPOR_KODU2 LIKE '%' + @rapor + '%' added only while kisitKullan is true. I do not reuse the per-keystroke query from txtKodu_TextChanged, which always applies RAPOR_KODU2 LIKE @rapor whatever the flag says. Refreshing with that one would make the checkbox appear broken after typing a code. For the name case, the query is the same one txtAdi_TextChanged and txtAdi_KeyDown use.

I considered pulling the shared SQL out of the existing handlers into helpers, so all three paths build it in one place. That means reshaping four working handlers for no visible gain. So the refresh carries its own copy in the same style, and the handlers stay as they are.

An example, with a report code of K1 passed in, contains mode and "12" typed in the code box. Typing fires txtKodu_TextChanged, which lists codes matching '%12%' whose RAPOR_KODU2 is LIKE 'K1'. Ticking the checkbox today changes nothing on screen. With the refresh, it re-queries CARI_KOD LIKE '%12%' with no RAPOR_KODU2 clause and shows every matching code. Unticking it gives '%12%' with RAPOR_KODU2 LIKE '%K1%'.

A second example, with "ali" in the name box. Switching to Başlayan today leaves the '%ali%' results in place. With the refresh, the list becomes names matching 'ali%', filtered or not according to the checkbox.

One edge case: with both boxes empty, toggling the checkbox off and on gives the contains-style filter, RAPOR_KODU2 LIKE '%K1%', not the exact LIKE 'K1' of the initial load. I accept that because it matches the Enter searches. The refresh never touches Items[0] and shows no "Kayıt Bulunamadı" box. An empty result simply leaves an empty list, and musterileriDoldur already reports SQL errors itself. The comments at the top of the class and in the checkbox handler must now describe the immediate refresh and the synced checkbox.

A test should open the picker with kisitKullan false and check that the checkbox starts ticked. It should also check that the initial list still comes from the load query. Then it should set a code, toggle the checkbox and the radio button, and assert that the list matches the corresponding query each time. Finally, it should check that the form still opens unticked when callers set the flag to true first.

@@ -5,7 +5,8 @@
  * list view. Typing in the code or name box re-queries on each change, and Enter re-queries and
  * moves focus to the first result. The radio buttons switch between prefix and contains matching.
  * The static kisitKullan flag, toggled by the checkbox, decides whether the Enter searches and
- * name typing also filter on RAPOR_KODU2.
+ * name typing also filter on RAPOR_KODU2. The checkbox opens showing the current flag, and
+ * changing it or the match mode re-runs the search for whatever is in the boxes straight away.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -42,6 +43,11 @@
 
 		public string musteriRaporKodu2 = "";
 		/// <summary>
+		/// Set at the end of Load, so that designer defaults and the checkbox sync in Load do not
+		/// trigger a refresh before the initial list is filled.
+		/// </summary>
+		private bool formYuklendi = false;
+		/// <summary>
 		/// One connection per form, opened and closed around each musterileriDoldur call.
 		/// </summary>
 		private System.Data.SqlClient.SqlConnection Baglanti = new System.Data.SqlClient.SqlConnection(frmGiris.connString);
@@ -64,9 +70,13 @@
 		}
 		private void frmRehberMusteriler_Load(object sender, System.EventArgs e)
 		{
+			// Show the flag left by the caller or an earlier opening; formYuklendi is still false,
+			// so this does not query.
+			chkCariFiltreKaldir.Checked = !kisitKullan;
 			// The initial list matches RAPOR_KODU2 against the passed code as a LIKE pattern
 			// without added wildcards, and it ignores kisitKullan.
 			musterileriDoldur("SELECT CARI_KOD,dbo.TRK(CARI_ISIM) AS CARI_ISIM FROM TBLCASABIT WHERE RAPOR_KODU2 LIKE @rapor ORDER BY CARI_KOD ASC");
+			formYuklendi = true;
 		}
 		/// <summary>
 		/// KeyPreview is set in InitializeComponent, so Esc closes the form even while a text box
@@ -282,11 +292,55 @@
 
 		private void chkCariFiltreKaldir_CheckedChanged(object sender, EventArgs e)
 		{
-			// Only the flag changes here; the list refreshes on the next search.
+			// The flag is updated first so the refresh below already uses the new choice.
 			if (chkCariFiltreKaldir.Checked)
 				kisitKullan = false;
 			else
 				kisitKullan = true;
+
+			listeyiYenile();
+		}
+
+		/// <summary>
+		/// Fires for both radio buttons, since checking rbileBaslayan unchecks rbicindeGecen.
+		/// </summary>
+		private void rbicindeGecen_CheckedChanged(object sender, EventArgs e)
+		{
+			listeyiYenile();
+		}
+
+		/// <summary>
+		/// Re-runs the search for the current box contents with the current match mode and
+		/// kisitKullan. The name box wins when it has text; otherwise the code box is used, and an
+		/// empty code box lists every code (still filtered on RAPOR_KODU2 while kisitKullan is on).
+		/// </summary>
+		private void listeyiYenile()
+		{
+			if (!formYuklendi)
+			{
+				return;
+			}
+
+			string tarz = "";
+			if (rbicindeGecen.Checked)
+			{
+				tarz = "%";
+			}
+
+			string rapor = " AND RAPOR_KODU2 LIKE '%' + @rapor + '%'";
+			if (!kisitKullan)
+			{
+				rapor = "";
+			}
+
+			if (txtAdi.Text != "")
+			{
+				musterileriDoldur("SELECT CARI_KOD,dbo.TRK(CARI_ISIM) AS CARI_ISIM FROM TBLCASABIT WHERE dbo.TRK(CARI_ISIM) LIKE @tarz + @adi + '%'" + rapor + " ORDER BY CARI_KOD ASC", tarz);
+			}
+			else
+			{
+				musterileriDoldur("SELECT CARI_KOD,dbo.TRK(CARI_ISIM) AS CARI_ISIM FROM TBLCASABIT WHERE CARI_KOD LIKE @tarz + @kod + '%'" + rapor + " ORDER BY CARI_KOD ASC", tarz);
+			}
 		}
 
 		/// <summary>
@@ -379,6 +433,7 @@
 			this.rbicindeGecen.TabStop = true;
 			this.rbicindeGecen.Text = "içinde Geçen";
 			this.rbicindeGecen.UseVisualStyleBackColor = true;
+			this.rbicindeGecen.CheckedChanged += new System.EventHandler(this.rbicindeGecen_CheckedChanged);
 			// 
 			// label2
 			//
